When the response flags are marked back, the two update methods reduce every row to one combined yes/no. If a single document's update fails, or a row with a missing value stops the loop partway, the caller learns only that something went wrong. It cannot tell which documents still lack the flag, so it cannot retry just those or report them. Callers need an optional way to get back the rows that were not confirmed as updated, for both ordinary and withholding documents. The existing calls must keep their current results.

Today ActualizarFlag_RespBL seeds procesoOK with listacab.Count > 0. It then walks the list and ANDs in the result of ActualizarFlag_RespDA for each row. Because &= does not short-circuit, a row that returns false clears the flag but does not stop later rows. A null property makes ToString throw, and the catch logs the error and returns false. ActualizarFlag_RespRetencionBL does the same with ActualizarFlag_RespRetencionDA. Either way the only output is that one bool. The per-row outcome is computed and then thrown away on the same line, and the loop index that shows where an exception stopped is scoped to the for statement, so the catch cannot know it.

Some callers combine the result into a log line, along the lines of "marcadas: " plus the bool, and tests assert it is true. Changing the return type or the meaning of the two-argument methods would break them. So I keep both two-argument signatures. Each becomes a thin wrapper that calls a new three-argument overload with an out List of the same element type and ignores that list. The overload carries the loop that is there now. With the same inputs it returns exactly the same bool, and it also hands back the rows that failed.

I return row objects rather than indices. A caller that wants to retry can pass the returned list straight back into the same method, and the objects already carry NUM_CPE and FK_NUM_CPE_INTERMEDIA for reporting. Retrying inside the method is another option. I reject it because the data-access call gives only a bool, so there is nothing here to decide whether a retry makes sense. Throwing on the first failure is also out, since it would change the existing result and stop the remaining rows from being updated.

What goes into the list has to be exact. In the loop, I keep the data-access result in a local filaOK, AND it into procesoOK as before, and add the row when filaOK is false. The existing comment about &= not short-circuiting stays true, because filaOK is always evaluated. When an exception ends the loop, the row being processed and every row after it were never confirmed, so the catch adds them too. That needs the loop counter declared before the try and assigned in the for header. The list is created before the try, so it is never null when the method returns.

One wrinkle exists only in the non-withholding method. After the update it writes a "Se actualizo" trace through Debug, and Debug can throw, for example on an I/O error opening the log file. If the update returned false and that trace then throws, the row would be added twice, once in the loop and once in the catch. I record the index of the last row added in the loop. The catch starts one row later when that index equals the current row. If the update returned true and the trace then throws, the row is reported even though it was probably written. I accept that: the method is already returning false for it, and reporting it as unconfirmed matches that. The withholding loop has nothing after the update call, so an exception there always comes before or inside the update of the current row, and the catch can simply start at row.

A null list throws at listacab.Count before the loop starts. The catch must not throw a second time, so its loop checks listacab != null before it reads Count. The method then returns false with an empty failure list, as today. An empty list returns false with an empty failure list. That and a null list are the only cases where false does not come with entries, and I say so in the doc comment so that nobody reads false as meaning the list is non-empty.

Take three rows where the second ActualizarFlag_RespDA returns false. Today the flag goes true, true, false, false, all three updates run, and the result is false. With the overload the result is still false, all three updates still run, and fallidos holds only the second row. Now take three rows where the second has a null COD_TIP_CPE. Today the first row is updated, the ToString on the second throws, and the result is false. Under the new lines the result is also false, the first update still stands, and fallidos holds the second and third rows in list order.

Beyond the two method pairs, the file header says the update methods AND together per-row results so that one failed row makes the call false. I extend that sentence to mention the overloads. The existing summaries on the two-argument methods stay accurate, because those methods still behave that way. The new overloads each get their own summary describing what fallidos holds.

A test should use the three-argument form with a list where every row updates, and assert true and an empty fallidos. It should use a row whose EST_PROCESO is null, placed between two valid rows, and assert false with fallidos holding that row and the one after it, and not the first. It should pass an empty list and assert false with an empty fallidos. The same cases apply to the withholding overload. The existing assertions on the two-argument forms should keep passing unchanged.

@@ -4,7 +4,8 @@
  * new header object per row to the caller's list, turning empty date columns into null and other
  * dates into "yyyy-MM-dd HH:mm:ss" text. The update methods read the fields that the matching
  * query fills and AND together the result for each row, so one failed row makes the whole call
- * false. ConsultaEstado_EnvioCpesAlPortal_BL rethrows errors, while the other methods log them
+ * false; overloads with an out list also hand back the rows whose update failed or never ran.
+ * ConsultaEstado_EnvioCpesAlPortal_BL rethrows errors, while the other methods log them
  * through ClsLog.Debug and return false. Debug appends to a log file only when the "log" app
  * setting is true.
  */
@@ -235,16 +236,33 @@
         /// </summary>
         public bool ActualizarFlag_RespBL(List<FAC_CABECERA> listacab, string codCli)
         {
+            List<FAC_CABECERA> fallidos;
+            return ActualizarFlag_RespBL(listacab, codCli, out fallidos);
+        }
+
+
+        /// <summary>
+        /// Same result as the two-argument form. fallidos receives, in list order, each row whose
+        /// update returned false and, when an exception ends the loop, the row being processed
+        /// and every row after it. It is never null, and it is empty when the result is true and
+        /// also for an empty or null list.
+        /// </summary>
+        public bool ActualizarFlag_RespBL(List<FAC_CABECERA> listacab, string codCli, out List<FAC_CABECERA> fallidos)
+        {
 
             bool procesoOK = false;
             ClsConsultasMysql_DA oClsConsultasMysql_DA = new ClsConsultasMysql_DA();
+            fallidos = new List<FAC_CABECERA>();
+            // Declared outside the loop so the catch knows which rows were never confirmed.
+            int row = 0;
+            int ultimaAnotada = -1;
 
             try
             {
                 // Seeding with Count > 0 makes an empty list return false; after that, each row
                 // can only keep or clear the flag.
                 procesoOK = listacab.Count > 0;
-                for (int row = 0; row < listacab.Count; row++)
+                for (row = 0; row < listacab.Count; row++)
                 {
 
                     // These trace lines go through this class's Debug, so they only appear when
@@ -260,7 +278,13 @@
                     // true, true, false, false, and the third update still runs. A null property
                     // makes ToString throw, which skips the remaining rows while keeping earlier
                     // updates.
-                    procesoOK &= oClsConsultasMysql_DA.ActualizarFlag_RespDA(listacab[row].COD_TIP_CPE.ToString(), listacab[row].EST_PROCESO.ToString(), listacab[row].NUM_CPE.ToString(), listacab[row].FK_NUM_CPE_INTERMEDIA.ToString(), codCli);
+                    bool filaOK = oClsConsultasMysql_DA.ActualizarFlag_RespDA(listacab[row].COD_TIP_CPE.ToString(), listacab[row].EST_PROCESO.ToString(), listacab[row].NUM_CPE.ToString(), listacab[row].FK_NUM_CPE_INTERMEDIA.ToString(), codCli);
+                    procesoOK &= filaOK;
+                    if (!filaOK)
+                    {
+                        fallidos.Add(listacab[row]);
+                        ultimaAnotada = row;
+                    }
                     // This is written even when the update returned false.
                     Debug("Se actualizo NUM_CPE: " + listacab[row].NUM_CPE);
                 }
@@ -270,6 +294,10 @@
             {
                 ClsLog.Debug(ex.ToString());
                 procesoOK = false;
+                // The row that threw and all later rows are reported, skipping the current row
+                // when its failed update was already added before the trace line threw.
+                for (int pendiente = (ultimaAnotada == row) ? row + 1 : row; listacab != null && pendiente < listacab.Count; pendiente++)
+                    fallidos.Add(listacab[pendiente]);
             }
             return procesoOK;
         }
@@ -386,16 +414,30 @@
         /// </summary>
         public bool ActualizarFlag_RespRetencionBL(List<FAC_CABECERA_RET_BE> listacab, string codCli)
         {
+            List<FAC_CABECERA_RET_BE> fallidos;
+            return ActualizarFlag_RespRetencionBL(listacab, codCli, out fallidos);
+        }
+
+
+        /// <summary>
+        /// Same result as the two-argument form, with fallidos filled by the same rules as in
+        /// ActualizarFlag_RespBL: failed rows in list order, plus the row being processed and
+        /// every later row when an exception ends the loop. It is never null.
+        /// </summary>
+        public bool ActualizarFlag_RespRetencionBL(List<FAC_CABECERA_RET_BE> listacab, string codCli, out List<FAC_CABECERA_RET_BE> fallidos)
+        {
 
             bool procesoOK = false;
             FAC_CABECERA_RET_BE oCab = new FAC_CABECERA_RET_BE();
             DataTable listaMysql = new DataTable();
             ClsConsultasMysql_DA oClsConsultasMysql_DA = new ClsConsultasMysql_DA();
+            fallidos = new List<FAC_CABECERA_RET_BE>();
+            int row = 0;
 
             try
             {
                 procesoOK = listacab.Count > 0;
-                for (int row = 0; row < listacab.Count; row++)
+                for (row = 0; row < listacab.Count; row++)
                 {
                     // ToString on these string properties throws if one is null, which the catch
                     // turns into false, with the remaining rows left unprocessed.
@@ -404,7 +446,10 @@
                     string fk_num_cpe_intermedia = listacab[row].FK_NUM_CPE_INTERMEDIA.ToString();
                     // As in ActualizarFlag_RespBL, every row is attempted even after one update
                     // returns false.
-                    procesoOK &= oClsConsultasMysql_DA.ActualizarFlag_RespRetencionDA(cod_tip_cpe, est_proceso, fk_num_cpe_intermedia, codCli);
+                    bool filaOK = oClsConsultasMysql_DA.ActualizarFlag_RespRetencionDA(cod_tip_cpe, est_proceso, fk_num_cpe_intermedia, codCli);
+                    procesoOK &= filaOK;
+                    if (!filaOK)
+                        fallidos.Add(listacab[row]);
                 }
 
             }
@@ -413,6 +458,9 @@
                 // Earlier successful updates are not undone when an exception ends the loop.
                 ClsLog.Debug(ex1.ToString());
                 procesoOK = false;
+                // Nothing follows the update call, so the row that threw was never added above.
+                for (int pendiente = row; listacab != null && pendiente < listacab.Count; pendiente++)
+                    fallidos.Add(listacab[pendiente]);
             }
             return procesoOK;
         }
